Every Debug message the program writes goes to the log file, and to the console when that is enabled, and there is no way to turn them off. Debug calls run on routine paths such as board capability checks, channel deletion and provider discovery. On a normal install they bury the errors that matter and make the log grow on every run. A program should be able to set a minimum level, by value or by a level name from its settings, so that lower messages are dropped. It should also be able to ask whether a level is on before building a costly message. By default everything is still logged, as today.

Today the logger is purely positional about levels: Debug, Info and Error each pass a fixed string ("DEBUG", "INFO", "ERROR") into WriteMessage. WriteMessage opens the file on first use, writes the timestamped line with that string in brackets, flushes, and then echoes the bare message to the console if console output is on. Nothing between the public entry points and the file looks at the level at all. The level is only a label, so the file always gets every Debug line the program produces.

That matters because Debug is used freely across the program. There are messages like "SupportsFMRadio called", "Loading board source: " plus a device type, and "deleting: " plus a channel name, alongside the genuine failures reported through Error with full exception text. With no threshold, a user or maintainer who wants only errors has to read around all of that. There is also no cheap way for a caller to skip building a message string that will only ever be debug noise.

I want a minimum level that both outputs respect, and the level has to become something that can be compared. A string like "DEBUG" has no order, so I turn it into a small enum nested in Logger, named Level, with Debug, Info and Error in ascending order. The numeric values 0, 1 and 2 are given explicitly, because the comparison depends on them. I nest it rather than put it at namespace level so it cannot clash with any other type in TVServices.Core. It also reads naturally as Logger.Level.Error. WriteMessage then takes a Level instead of a string. It is private, so no caller outside sees the signature change. Debug, Info and Error keep their names and their single string parameter, so every existing call compiles and behaves the same.

The line written to the file must not change, since anything that reads or greps these logs expects the bracketed upper-case label. I produce the label with level.ToString().ToUpperInvariant(), which gives exactly "DEBUG", "INFO" and "ERROR" from the enum names. I use the invariant form on purpose.

The threshold is a static field, minimumLevel, defaulting to Level.Debug so that out of the box every message passes, exactly as now. It is read on every message without taking a lock, so I mark it volatile. A level set on one thread is then seen promptly by others, and an enum over int may be volatile. I do not put the check under openLock, because that would serialise every log call just to read one field.

For setting it there are two entry points. SetMinimumLevel(Level) is the direct one. SetMinimumLevel(string) accepts a level name in any case, trimmed, for a program that reads the level from its settings. It returns true if the level was applied and false otherwise, and it never throws, in keeping with the rule that logging never throws to its caller. Enum.Parse accepts numeric strings too, so "7" would parse to a value that is not one of the three levels. I reject anything Enum.IsDefined does not recognise. Parse failures, empty strings and overflow all end in the catch and return false, and a null name returns false before parsing. In every false case the current threshold is left untouched. The two overloads do not make a null argument ambiguous, because null cannot convert to an enum, so the string overload is the one chosen.

The query side is IsEnabled(Level), which returns level >= minimumLevel. A caller about to concatenate a large object dump for a debug line can test it first. I also add GetMinimumLevel so a settings screen can show the current value.

The placement of the check in WriteMessage is the one real design decision. I put it at the very top, before the try and before the lock. A dropped message therefore does not count as "the first message": it neither sets initialised nor opens the file. The header comment says the file is opened on the first message of any level, and that SetLogFileName only takes effect if called before that. Both become false as written, so I reword them to say the file opens on the first message that passes the minimum level. The alternative is to filter after the open block, so that even a dropped message opens the file. That would keep the old timing rule word for word, but it would open, and with File.CreateText truncate, a log file for a run that may never write a line to it. Filtering first is the more honest behaviour, and the comment is the place to state it.

The filter also applies to console output, since the console echo sits after the check inside the same method. I think that is what someone raising the threshold expects: quieter output everywhere, not just in the file. The vhost case, where no file is opened and only the console is used, is unaffected apart from receiving fewer messages when the threshold is raised.

Two examples. With the default threshold, Logger.Debug("SupportsFMRadio called") writes a line with the timestamp, a tab, "[DEBUG]", the managed thread id in brackets, a tab, and then the message, just as today. After SetMinimumLevel("info") returns true, the same call returns immediately. Nothing reaches the file or the console, and if it was the first log call of the run the file is still unopened. Logger.Error("Unexpected error saving channel: ...") then still writes its "[ERROR]" line, opening the file at that point. SetMinimumLevel("verbose") returns false and logging stays at whatever level it was.

A test should pin down four things. Under the default, Debug, Info and Error all reach the file with unchanged labels. After raising the level to Error, a Debug marker is absent and an Error marker is present. The string overload is case-insensitive and rejects unknown names and out-of-range numbers without changing the current level. IsEnabled agrees with what is actually written. Because the threshold is static, such a test must restore Level.Debug afterwards. An existing settings test probably logs an Error marker and looks for it, and it would otherwise be at the mercy of test order.

@@ -1,8 +1,9 @@
 /*
  * Writes timestamped, levelled lines to one log file under the data directory and, if enabled, the
- * bare message to the console. The file is opened on the first message of any level, so
- * SetLogFileName only affects the file if called before that. Every failure inside logging is
- * swallowed, so logging never throws to its caller.
+ * bare message to the console. Messages below the minimum level (Debug by default, so everything)
+ * are dropped before they reach either. The file is opened on the first message that passes the
+ * minimum level, so SetLogFileName only affects the file if called before that. Every failure
+ * inside logging is swallowed, so logging never throws to its caller.
  */
 using System;
 using System.IO;
@@ -17,6 +18,18 @@
         private static bool doConsoleOutput = false;
         private static string logFileName = "logs\\log.txt";
         private static readonly object openLock = new object();
+        // Read on every message without taking a lock; volatile so a change made on one thread is
+        // seen by the others.
+        private static volatile Level minimumLevel = Level.Debug;
+
+        // Ordered from least to most severe; a message is written only if its level is at or
+        // above the minimum level.
+        public enum Level
+        {
+            Debug = 0,
+            Info = 1,
+            Error = 2
+        }
 
         private Logger()
         {
@@ -32,8 +45,52 @@
             doConsoleOutput = true;
         }
 
-        private static void WriteMessage(string level, string message)
+        public static void SetMinimumLevel(Level level)
         {
+            minimumLevel = level;
+        }
+
+        // Accepts a level name in any case, e.g. from a settings file. An unknown name leaves the
+        // current level unchanged and returns false rather than throwing.
+        public static bool SetMinimumLevel(string name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+            try
+            {
+                Level level = (Level)Enum.Parse(typeof(Level), name.Trim(), true);
+                if (!Enum.IsDefined(typeof(Level), level))
+                {
+                    return false;
+                }
+                minimumLevel = level;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        public static Level GetMinimumLevel()
+        {
+            return minimumLevel;
+        }
+
+        public static bool IsEnabled(Level level)
+        {
+            return level >= minimumLevel;
+        }
+
+        private static void WriteMessage(Level level, string message)
+        {
+            // Dropped messages do not count as the first message, so they never open the file.
+            if (level < minimumLevel)
+            {
+                return;
+            }
             try
             {
                 // The flag is set before opening, so a failed open is never retried and all later
@@ -73,7 +130,7 @@
                     // abruptly.
                     lock (writer)
                     {
-                        writer.WriteLine(logTime + "\t[" + level + "][" + Thread.CurrentThread.ManagedThreadId + "]\t" + message);
+                        writer.WriteLine(logTime + "\t[" + level.ToString().ToUpperInvariant() + "][" + Thread.CurrentThread.ManagedThreadId + "]\t" + message);
                         writer.Flush();
                     }
                 }
@@ -90,17 +147,17 @@
 
         public static void Debug(string message)
         {
-            WriteMessage("DEBUG", message);
+            WriteMessage(Level.Debug, message);
         }
 
         public static void Info(string message)
         {
-            WriteMessage("INFO", message);
+            WriteMessage(Level.Info, message);
         }
 
         public static void Error(string message)
         {
-            WriteMessage("ERROR", message);
+            WriteMessage(Level.Error, message);
         }
 
     }
